A chip or level tile taken back out of the pool keeps whatever position, rotation and scale it had when it was returned, so a reused object can appear shrunk, turned or misplaced. A newly made one always has the prefab's placement. Reused objects should match it.

When a free object exists for a prefab, GetGO(pref) takes the last one from the list and calls SetActive(true). The shared block then re-enables the collider and sets the sprite colour back to white. Its comment says the object comes back "as a new one would, whatever was changed while it was out". The transform is not covered, though. A fresh object from Instantiate(pref) carries the prefab's local position, rotation and scale. A reused one keeps its last values. ReturnGO also parks it with transform.parent = transform, which keeps the world placement, so Unity recalculates the local values relative to the pool. Chips are probably scaled or rotated while they are out, for example by removal effects, and nothing puts that right.

I want a small private helper that copies the prefab's localPosition, localRotation and localScale onto the reused object's transform. I will call it in the reuse branch before SetActive(true), so anything reacting to enabling already sees the reset values. The fresh branch does not need it because Instantiate already gives those values. I could instead change ReturnGO to park objects with SetParent(transform, false), but that only stops the values being recalculated on return. Whatever the object did while it was out would still remain. Resetting on the way out covers both causes in one place.

The parent stays as it is. The object remains under the pool until the caller moves it, as happens today. On return, ReturnGO still parents to the pool, so the check that returned chips sit under the pool's transform still holds. The check that the same chip is handed out again also still holds, because which object is reused does not change. Level tiles go through the same private GetGO, so they are reset too. Their own state is still reset by ReturnTiles. A test should return a blue gray chip after changing its localScale and localRotation, then fetch it again and assert it has the prefab's values.

For example, a chip returned with localScale (0.2, 0.2, 1) and rotated 45 degrees currently comes back from GetGO(ChipsType.Blue, true) still small and turned. With the helper, it comes back with the prefab's localScale and localRotation, the same as a freshly instantiated chip.

@@ -49,6 +49,7 @@
         {
             obj = free[free.Count - 1];
             free.RemoveAt(free.Count - 1);
+            ResetTransform(obj, pref);
             obj.gameObject.SetActive(true);
         }
         else
@@ -66,6 +67,15 @@
             obj.spriteRender.color = Color.white;
         }
         return obj;
+    }
+
+    //back to the prefab's local placement, as Instantiate gives it
+    private void ResetTransform(IPoolObj obj, GameObject pref)
+    {
+        Transform t = obj.transform;
+        t.localPosition = pref.transform.localPosition;
+        t.localRotation = pref.transform.localRotation;
+        t.localScale = pref.transform.localScale;
     }
 
     //sets it inactive under the pool, to be handed out again
